Generic calls fail for good whenever the session has dropped. A communication failure or timeout only produces the "inactivity" COMException, while EjecutarSQL and the AS_ methods reconnect and try again. Generic should recover the same way, so callers are not forced to log in again after idle periods.

Today Generic catches CommunicationException and TimeoutException and turns both into a COMException. The message is the exception type name followed directly by the inactivity text in Message. Nothing calls InicializaServer on that path. A faulted channel stays faulted, so every later Generic call fails the same way until the COM client calls Set_Appserver and ProgramLogin again itself. EjecutarSQL already handles the same situation. It rebuilds the channel, replays the stored login and repeats the call once. Generic is the odd one out among the methods that send arbitrary payloads.

I am copying EjecutarSQL's pattern rather than adding a generic retry helper. Every method in the class spells out its catches inline, and the retried call in EjecutarSQL deliberately sits outside the try. A second failure therefore reaches the caller as the plain WCF exception, and a failed relogin reaches it as the COMException from InicializaServer. Keeping the same shape means Generic behaves exactly like its neighbour. FaultException is still caught first and is not retried, because the service itself reported it. The general catch still reports anything else, though not an InvalidCastException from the input cast. That cast happens before the try anyway.

The retry has to reuse dataIn, which is declared before the try. A DBNull input, already normalised to a one-element array holding "", is therefore sent the same way both times. The oout local in the try is out of scope inside the catch, so each retry branch declares its own. Two doc comments become false and need mending. Generic's own summary says failures are never retried. EjecutarSQL's summary claims it is the only method outside the AS_ group that retries. A test should use a fake channel that throws CommunicationException once, then TimeoutException once. In each case it should check that Generic returns the second call's result, and that a FaultException still surfaces as a COMException with only its message.

Example: on a dropped session, Generic(new object[] { "a", 7 }, out dataOut) currently throws a COMException whose text starts with the exception's full type name, followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new code it reconnects, logs in with the saved payload and returns the service's result, for instance 2, with dataOut set from the retried call.

@@ -424,8 +424,8 @@
 
         }
         /// <summary>
-        /// Unlike the AS_ methods, failures are never retried here; communication errors and
-        /// timeouts both become a COMException built from the type name and the inactivity text.
+        /// Like EjecutarSQL, a communication failure or timeout makes this reconnect, replay the
+        /// stored login and send the same input once more; a second failure is not caught.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -458,17 +458,24 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
 
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
-
-            }
-            catch (System.TimeoutException ex)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
-
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Retries once on a new, logged-in channel with the same normalised input.
+                InicializaServer();
+                object[] oout;
+                int ret = com.Generic(dataIn, out oout);
+                pDataOUT = oout;
+
+                return ret;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] oout;
+                int ret = com.Generic(dataIn, out oout);
+                pDataOUT = oout;
+
+                return ret;
             }
             catch (Exception ex)
             {
@@ -644,8 +651,8 @@
         }
 
         /// <summary>
-        /// Of the methods outside the AS_ group, this is the only one that reconnects and retries;
-        /// pStError comes from the service on every path that returns.
+        /// Along with Generic, this is one of the methods outside the AS_ group that reconnects and
+        /// retries; pStError comes from the service on every path that returns.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
